Keyboard steering only listens to the arrow keys, so anyone used to W A S D, or playing on a keyboard without handy arrows, cannot move the player at all. W A S D should steer exactly like the arrows, and it should be possible to turn that off.

InputEditor reads only LeftArrow, RightArrow, DownArrow and UpArrow. It turns the first one held into a code in the order left (3), right (4), down (2), up (1) and passes it to MuvingPlayer. Releasing any arrow calls ExitMuving. Any other key is ignored. Pressing W today therefore does nothing: MuvingPlayer is never called, ismoving stays false, and Update keeps zeroing velocity and snapping to the grid.

The natural fix is to widen each existing condition rather than add a second input path. Each direction check becomes "arrow or its letter", so A joins left, D joins right, S joins down and W joins up. That keeps the one-code-per-frame rule and the existing priority without extra code. The release check gains the four letters as well, so letting go of W stops the player just as letting go of UpArrow does. I gate the letters behind a public bool, on by default, so a scene that already uses those keys for something else can switch them off from the inspector. The field goes with the other public tuning fields near _speedfolow. No code elsewhere touches InputEditor, and the UI path into MuvingPlayer is unaffected.

Some edge cases follow directly from the priority order. Holding A together with RightArrow sends code 3, because left is checked first, exactly as holding both arrows does now. Releasing one key while another is still held calls ExitMuving, and the held key resumes movement on the next frame. In view3d that also turns the body again, which is the same behaviour two arrows already show. With the option off, letter releases must not call ExitMuving either, so the letter part of the release check sits inside the same gate. The comment above InputEditor talks only about arrows and needs to mention the letters.

A test should check that holding W with the option on gives Stylemuve up and a velocity of (0, 0, _speed) on the following frame. It should also check that with the option off, W leaves velocity at zero. Under the new lines, pressing D in vew2d yields code 4: the play3D yaw becomes 90 and the velocity becomes (_speed, 0, 0) on the next Update.

@@ -165,6 +165,11 @@
     public bool _ismuving;
 
     public float _speedfolow = 10;
+
+    /// <summary>
+    /// When true, W A S D steer the player in InputEditor alongside the arrow keys.
+    /// </summary>
+    public bool _usewasd = true;
 
     private void Awake()
     {
@@ -533,33 +538,36 @@
 
     /// <summary>
     /// Only one code is sent per frame, with left taking priority over right, then down, then up.
-    /// Releasing any arrow calls ExitMuving; an arrow still held resumes movement on the next
-    /// frame, and in view3d it turns the body again.
+    /// While _usewasd is true, A, D, S and W count as left, right, down and up arrows.
+    /// Releasing any of these keys calls ExitMuving; a key still held resumes movement on the
+    /// next frame, and in view3d it turns the body again.
     /// </summary>
     private void InputEditor()
     {
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Input.GetKey(KeyCode.LeftArrow) || (_usewasd && Input.GetKey(KeyCode.A)))
         {
             MuvingPlayer(3);
         }
         else
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKey(KeyCode.RightArrow) || (_usewasd && Input.GetKey(KeyCode.D)))
         {
             MuvingPlayer(4);
         }
         else
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (Input.GetKey(KeyCode.DownArrow) || (_usewasd && Input.GetKey(KeyCode.S)))
         {
             MuvingPlayer(2);
         }
         else
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKey(KeyCode.UpArrow) || (_usewasd && Input.GetKey(KeyCode.W)))
         {
             MuvingPlayer(1);
         }
 
         if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) ||
-            Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow))
+            Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow) ||
+            (_usewasd && (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) ||
+            Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.W))))
         {
             ExitMuving();
         }
